When the shop turns a player away, the text does not help them plan. "Too early" only says the shop doesn't open yet, and "Closed for today" only says there are no more opening hours today. Neither says when the shop is open, although the hours differ on Saturday and Sunday has none. Both body texts should go on to state the weekly opening hours in a short, readable sentence, naming neighbouring days with the same hours together. The sentence must always match the hours the shop really uses. Titles, other texts and the hours stay as they are.

The opening hours and the shop's texts are both set up during the same registration, but they know nothing of each other. The hours go straight into the "openingTimes" field of the ShopSettings asset as an inline list: 8 to 18 from Monday to Friday, 9 to 14 on Saturday, and no entry for Sunday. The texts are fixed literals in the "Shop" table. So the two messages that turn a player away can only speak in general terms, even though the exact times are settled in the same run.

The two texts concerned are "TooEarlyBody" and "ClosedForTodayBody". Today the first is "The shop doesn't open yet." and the second is "No more opening hours today." A player who reads the second on a Saturday afternoon has no hint that Sunday is closed too, or that Monday starts an hour earlier than Saturday did. The neighbouring bodies, such as the one telling the player to turn the sign at the door, already give something to act on, so I leave them alone.

The cheapest answer would be to type the hours into the two literals. I don't want that, because the times would then exist twice, and the next person to move Saturday's closing time would have to remember the texts. Deriving the sentence from the list that feeds the settings keeps them in step. For this I hold the list in a local, openingTimes, give that same list to ShopSettings, and build the sentence from it when the strings are registered at the end.

I could read the list back from ShopHours instead, but it is placed there by field name through SetField, which suggests the field isn't meant to be read from outside. A local avoids that question. ShopHours still receives a list with the same six entries in the same order, so the scene code that wires Assets.ShopHours into the shop and the late opening teleporter gets what it gets today.

Seven separate day lines would be too much for a short message, so OpeningHoursText groups neighbours. Starting from a day, it extends the group while the next entry is the following calendar day and has the same times. The present list gives "The shop is open Monday to Friday from 8:00 to 18:00, Saturday from 9:00 to 14:00." After that, "TooEarlyBody" reads "The shop doesn't open yet. The shop is open Monday to Friday from 8:00 to 18:00, Saturday from 9:00 to 14:00.", and "ClosedForTodayBody" has the same sentence after its own first one.

The calendar check matters because the list leaves closed days out. If Wednesday were dropped one day, Tuesday and Thursday would sit next to each other in the list with equal times, and comparing times alone would claim "Monday to Friday". With the check, the sentence names "Monday and Tuesday" and "Thursday and Friday" as separate groups. The comparison wraps at seven, so a Sunday entry placed after Saturday counts as its neighbour. A group of exactly two days reads with "and", since "Monday to Tuesday" sounds odd.

Each day holds its times in a collection of entries, even though every day has only one span at present. OpeningSpansText therefore joins all of them, so a lunch break would read "from 8:00 to 12:00 and from 13:00 to 18:00" rather than silently losing the afternoon. Minutes are padded to two digits, which turns a clock time of (8, 0) into "8:00" and (8, 5) into "8:05". I compare days by this finished text, which is enough, because two days that read the same belong in one group.

Closed days are simply left out of the sentence, so Sunday isn't mentioned. I considered adding "Sunday closed", but a list of the days when the shop is open already implies it, and the message stays shorter. An empty list would yield a sentence without any days; since the list is written out in code with six entries, I don't add a special case for it.

The sentence is English throughout: the day names come from DayOfWeek, and the table being filled is the "en" one. That fits now, but a second language would need its own wording and day names. The bodies also become noticeably longer, so it still has to be checked that the notification which probably shows them wraps its text properly.

A test should look up both bodies and expect the full sentences above, with the titles "Too early" and "Closed for today" unchanged. The grouping deserves cases of its own: a Thursday running until 20:00 should split the week into Monday to Wednesday, Thursday, Friday and Saturday, and a missing Wednesday should break the range. It is also worth pinning that "ClosedBody" and "WillOpenBody" keep their present wording.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop's checkout assets. These are the opening hours per weekday, customer spawn
  * timing and three customers, the chat icon, the belt item prefab, the close-up wares and the
- * "Shop" texts. Each customer gets settings, a selection rule and a prefab registered at
+ * "Shop" texts, two of which state those opening hours. Each customer gets settings, a selection
+ * rule and a prefab registered at
  * "NPCs/Customers/<name>". Customer prefabs wire a logic child (movement, shopping, queueing and a
  * thought bubble) to a root enabler, and take shared scene collections and events from Get by
  * name. RegisterCheckout needs Register and RegisterShop to have run, since it loads the
@@ -38,11 +39,12 @@
         {
             // Sunday has no entry; each other day gets one span on the full hour, with Saturday
             // running 9:00 to 14:00.
-            ShopHours = Make<ShopSettings>("ShopSettings").SetField("openingTimes", new List<ShopSettings.DayOpeningTimes>
+            var openingTimes = new List<ShopSettings.DayOpeningTimes>
             {
                 Hours(DayOfWeek.Monday, 8, 18), Hours(DayOfWeek.Tuesday, 8, 18), Hours(DayOfWeek.Wednesday, 8, 18),
                 Hours(DayOfWeek.Thursday, 8, 18), Hours(DayOfWeek.Friday, 8, 18), Hours(DayOfWeek.Saturday, 9, 14),
-            });
+            };
+            ShopHours = Make<ShopSettings>("ShopSettings").SetField("openingTimes", openingTimes);
 
             CustomerSpawns = Make<CustomerSpawnSettings>("CustomerSpawnSettings");
             // The first customer comes after a delay in the 3–5 range, and later ones use the
@@ -81,7 +83,8 @@
             // BeltWare reads each ware's StringId, so Apples, Milk, Soda and Cola must already be
             // set.
             BeltWares = new List<BeltWare> { BeltWare(Apples), BeltWare(Milk), BeltWare(Soda), BeltWare(Cola) };
-            RegisterCheckoutStrings();
+            // The texts state the same opening times the settings above hold.
+            RegisterCheckoutStrings(OpeningHoursText(openingTimes));
         }
 
         /// <summary>
@@ -202,7 +205,52 @@
         /// </summary>
         public static Material WareHighlight => _wareHighlight ??= new Material(Shader.Find("Quatabex/WareShine")) { name = "WareShine" };
 
-        static void RegisterCheckoutStrings()
+        /// <summary>
+        /// The opening times as one sentence, neighbouring days with the same times named together:
+        /// "The shop is open Monday to Friday from 8:00 to 18:00, Saturday from 9:00 to 14:00."
+        /// Days without an entry are left out.
+        /// </summary>
+        static string OpeningHoursText(List<ShopSettings.DayOpeningTimes> openingTimes)
+        {
+            var groups = new List<string>();
+            var first = 0;
+            while (first < openingTimes.Count)
+            {
+                var spans = OpeningSpansText(openingTimes[first]);
+                var last = first;
+                // A group ends where the calendar skips a day or the times change.
+                while (last + 1 < openingTimes.Count
+                    && ((int)openingTimes[last].day + 1) % 7 == (int)openingTimes[last + 1].day
+                    && OpeningSpansText(openingTimes[last + 1]) == spans)
+                    last++;
+                groups.Add(OpeningDaysText(openingTimes[first].day, openingTimes[last].day, last - first + 1) + " " + spans);
+                first = last + 1;
+            }
+            return "The shop is open " + string.Join(", ", groups) + ".";
+        }
+
+        /// <summary>A group of neighbouring days: "Saturday", "Monday and Tuesday" or "Monday to Friday".</summary>
+        static string OpeningDaysText(DayOfWeek first, DayOfWeek last, int count) => count switch
+        {
+            1 => $"{first}",
+            2 => $"{first} and {last}",
+            _ => $"{first} to {last}",
+        };
+
+        /// <summary>All spans of one day, e.g. "from 8:00 to 12:00 and from 13:00 to 18:00".</summary>
+        static string OpeningSpansText(ShopSettings.DayOpeningTimes times)
+        {
+            var spans = new List<string>();
+            foreach (var entry in times.entries)
+            {
+                var start = entry.startClockTime;
+                var end = entry.endClockTime;
+                spans.Add($"from {start.x}:{start.y:00} to {end.x}:{end.y:00}");
+            }
+            return string.Join(" and ", spans);
+        }
+
+        static void RegisterCheckoutStrings(string openingHours)
         {
             // Most keys come in pairs, a title and its "Body" text such as "Closed" and
             // "ClosedBody"; the last three are single labels.
@@ -213,8 +261,9 @@
                 ["Closed"] = "Closed", ["ClosedBody"] = "The last customer has left: the shop is closed.",
                 ["WillOpen"] = "Opening soon", ["WillOpenBody"] = "The shop opens in half an hour.",
                 ["ForgotToOpen"] = "Time to open", ["ForgotToOpenBody"] = "The shop can open now: turn the sign at the door.",
-                ["TooEarly"] = "Too early", ["TooEarlyBody"] = "The shop doesn't open yet.",
-                ["ClosedForToday"] = "Closed for today", ["ClosedForTodayBody"] = "No more opening hours today.",
+                // These two turn the player away, so they also say when the shop is open.
+                ["TooEarly"] = "Too early", ["TooEarlyBody"] = "The shop doesn't open yet. " + openingHours,
+                ["ClosedForToday"] = "Closed for today", ["ClosedForTodayBody"] = "No more opening hours today. " + openingHours,
                 ["Sign"] = "Turn the sign", ["CashRegister"] = "Cash register", ["Checkout"] = "PAY",
             });
         }
